When a model property is marked as intercepted but Castle cannot proxy its accessors, for example because they are not virtual, the runtime proxy generator ignores this without any notice. The proxy is still created, but reads and writes of that property never reach the managed-object interceptor, so change tracking quietly fails for it. Developers need a way to see which intercepted properties of a type could not be proxied. They also need an opt-in mode in which creating such a proxy fails loudly instead of producing a half-working object. The current behaviour must remain the default.

Today `CreateProxy` takes one of two paths. If the library supplies a static proxy type, it uses that type. Otherwise it builds a Castle class proxy with `CreateClassProxyWithTarget`, passing options whose generation hook is the generator itself. Castle asks the hook, through `ShouldInterceptMethod`, which methods should go to `finalInterceptor`. The answer comes from the stalker's `PropertyData`: only accessors of properties flagged `IsInterceptedProperty` are routed. Castle also tells the hook about members it cannot proxy, through `NonProxyableMemberNotification`, and that method is empty. Its summary says outright that such members are ignored without notice.

That silence is the gap. The most likely cause of a non-proxyable member on a model class is a property whose accessors were left non-virtual. If the property is one the stalker marks as intercepted, the author clearly means it to be tracked. Castle cannot override it, so the hook is never consulted for it, and the proxy probably just runs the base implementation on the proxy instance instead of going through the interceptor. Nothing fails at creation time. The symptom shows up much later, when changes to that property are missing.

Take a model type with two intercepted properties: `Name` is virtual and `Title` is not. Under the present code, Castle calls `ShouldInterceptMethod` for `get_Name` and `set_Name`, which return true. It reports `get_Title` and `set_Title` to `NonProxyableMemberNotification`, which drops them. `CreateProxy` returns a proxy, and `OnProxyCreated` runs as usual. Under the new code, the same creation records `Title` against the model type. By default the proxy is still returned exactly as before, and asking the generator for the type's non-proxyable properties returns one entry, `Title`. With strict interception switched on, `CreateProxy` throws an `InvalidOperationException` naming the type and `Title` and advising that the accessors be made virtual. A type whose intercepted properties are all virtual gets an empty list and is never rejected.

I keep the record per proxied type, in a dictionary from `Type` to a list of `PropertyInfo`. The `type` argument Castle passes to the notification is the type being proxied, which is `mgr.ObjectType` here, so that is the natural key. I key by type rather than using a flag on the generator because one generator serves one manager, but the record should still stay correct if the same generator were asked about more than one type. The static `ProxyGenerator` is shared across all instances and Castle caches generated types, so creations could in principle run on different threads. I lock on the dictionary for both writes and reads.

The record has to persist rather than being checked at notification time, because of that cache. The hook is consulted when the proxy type is generated. For later instances of the same type, Castle probably reuses the cached type and does not call the hook again. If I threw from inside `NonProxyableMemberNotification`, only the first creation would fail, and it would fail in the middle of Castle's type generation. A later creation might then succeed if a partial result had been cached. Recording during generation and checking in `CreateProxy` right after `CreateClassProxyWithTarget` returns gives the same outcome on every creation, whether or not the type came from the cache.

The notification receives a `MemberInfo`. For non-virtual accessors this is most likely the `MethodInfo` of the getter or setter, so I map it to its property with `CMFUtils.GetPropertyFromMethod`, exactly as `ShouldInterceptMethod` already does. I also accept a `PropertyInfo` directly in case Castle reports the property itself. Anything else, such as a plain non-virtual method, is ignored as before. Only properties the stalker marks as intercepted are recorded. A non-virtual property that was never meant to be intercepted is not a problem and must not trip strict mode.

To avoid duplicating the `PropertyData` lookup, I move the null checks and the `IsInterceptedProperty` test out of `ShouldInterceptMethod` into a private helper that both places call. `ShouldInterceptMethod` keeps the same answers for every input: false for a null property, false for missing data, otherwise the flag. Its comment about routing stays accurate.

Getter and setter of the same property are both reported, so I have to avoid listing the property twice. I compare by `Name` rather than by `PropertyInfo` equality. The two lookups from getter and setter may not hand back the same instance, while within one proxied type a property name identifies the property well enough for a report.

The query method returns a copy as an array, so callers can neither mutate the record nor observe it changing underneath them. It returns an empty array when the type is unknown. Until a runtime proxy of the type has been generated the list is empty, and the summary says so. The strict check reuses this method and builds the message from the names with `string.Join`.

The option is a public boolean property that defaults to false. The existing construction in the object manager, `new CMFProxyGenerator(this.Stalker)`, therefore keeps today's behaviour untouched, and its `CreateProxy` call returns the same proxy as before. No existing exception, return value or ordering changes unless someone turns the option on. The new exception only ever comes from the runtime path.

The static proxy path is deliberately left alone. There, the library's own type is activated and handed the interceptor through `Init`, Castle never inspects anything, and no notifications arrive. Strict mode therefore has nothing to check and does not apply, which the property's summary should make clear by naming runtime proxies only. The comment after the branch, which says `OnProxyCreated` runs on both paths, becomes slightly untrue when strict mode rejects a type, because the exception leaves before that call. I adjust it to mention that exception. The summary on `NonProxyableMemberNotification` also stops being true and gets rewritten. `System.Collections.Generic` has to be imported for the dictionary and lists.

I consider an event or callback that fires when a non-proxyable member is found. But the notification fires during type generation, at a time the caller does not control, and only once per cached type. A queryable record plus an opt-in failure serve both needs, diagnosis and enforcement, without exposing that timing.

A test should pin down several things. A model type with one non-virtual intercepted property yields exactly that property from the query after a proxy is created, listed once even though both accessors are reported. With strict interception off, creation still returns a working proxy. With it on, creation throws `InvalidOperationException` on the first call and again on a second call for the same type, which exercises the cached-type case. A non-virtual property that is not intercepted never appears in the list. A type with only virtual intercepted properties creates fine in strict mode.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Castle.DynamicProxy;
@@ -22,6 +23,18 @@
 
         private IObjectManager _mgr;
         private TypeStalker _stalker;
+
+        /// <summary>
+        /// intercepted properties that Castle reported as non-proxyable, keyed by the proxied type
+        /// </summary>
+        private Dictionary<Type, List<PropertyInfo>> _nonProxyableProperties = new Dictionary<Type, List<PropertyInfo>>();
+
+        /// <summary>
+        /// When true, creating a runtime (Castle) proxy fails if any intercepted property of the
+        /// object type cannot be intercepted, e.g. because its accessors are not virtual.
+        /// Static proxies are not checked. Defaults to false.
+        /// </summary>
+        public bool StrictInterception { get; set; }
 
         /// <summary>
         /// The manager is taken from the stalker once and kept for the life of this generator.
@@ -69,10 +82,17 @@
                                                                              obj, 
                                                                              options, 
                                                                              finalInterceptor);
-            }
-
-            // Runs on both paths once the proxy exists, so the interceptor always learns both the
-            // target and the proxy.
+
+                // Castle reports non-proxyable members only while generating the type; the record
+                // survives cached generations, so it is checked here on every creation.
+                if (StrictInterception)
+                {
+                    EnsureInterceptable(mgr.ObjectType);
+                }
+            }
+
+            // Runs on both paths once the proxy exists (unless strict interception rejected the
+            // type above), so the interceptor always learns both the target and the proxy.
             finalInterceptor.OnProxyCreated(obj, proxy);
             return proxy;
         }
@@ -87,6 +107,45 @@
             ProxyGenerationOptions options = new ProxyGenerationOptions(this);
             options.AddMixinInstance(interceptor.PropertyChangedMixin);
             return options;
+        }
+
+        /// <summary>
+        /// Returns the intercepted properties of the given type that Castle could not proxy,
+        /// so callers can find out why changes to a property are not being tracked.
+        /// Empty until a runtime proxy for the type has been generated.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public IList<PropertyInfo> GetNonProxyableProperties(Type type)
+        {
+            lock (_nonProxyableProperties)
+            {
+                List<PropertyInfo> props;
+                if (_nonProxyableProperties.TryGetValue(type, out props))
+                {
+                    return props.ToArray();
+                }
+            }
+            return new PropertyInfo[0];
+        }
+
+        /// <summary>
+        /// throws when an intercepted property of the type was reported as non-proxyable
+        /// </summary>
+        /// <param name="type"></param>
+        private void EnsureInterceptable(Type type)
+        {
+            IList<PropertyInfo> props = GetNonProxyableProperties(type);
+            if (props.Count == 0) return;
+
+            string[] names = new string[props.Count];
+            for (int i = 0; i < props.Count; i++)
+            {
+                names[i] = props[i].Name;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Type {0} has intercepted properties that cannot be proxied: {1}. Make their accessors virtual.",
+                type.FullName, string.Join(", ", names)));
         }
 
         #region Default Get Set Stuff
@@ -113,10 +172,31 @@
         }
 
         /// <summary>
-        /// Members Castle cannot proxy are ignored without any notice.
+        /// Members Castle cannot proxy are ignored, except that intercepted properties are
+        /// recorded per type so they can be queried, or rejected in strict mode.
         /// </summary>
         public void NonProxyableMemberNotification(Type type, MemberInfo memberInfo)
         {
+            PropertyInfo pi = memberInfo as PropertyInfo;
+            if (pi == null)
+            {
+                MethodInfo mi = memberInfo as MethodInfo;
+                if (mi == null) return;
+                pi = CMFUtils.GetPropertyFromMethod(mi);
+            }
+            if (!IsInterceptedProperty(pi)) return;
+
+            lock (_nonProxyableProperties)
+            {
+                List<PropertyInfo> props;
+                if (!_nonProxyableProperties.TryGetValue(type, out props))
+                {
+                    props = new List<PropertyInfo>();
+                    _nonProxyableProperties[type] = props;
+                }
+                // getter and setter of one property are both reported; keep the property once
+                if (!props.Exists(p => p.Name == pi.Name)) props.Add(pi);
+            }
         }
 
         /// <summary>
@@ -130,6 +210,16 @@
             PropertyInfo pi = CMFUtils.GetPropertyFromMethod(methodInfo);
             // Only accessors of properties whose data is marked intercepted are routed. Every
             // other method calls straight through to the target.
+            return IsInterceptedProperty(pi);
+        }
+
+        /// <summary>
+        /// true when the property's data is marked intercepted
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <returns></returns>
+        private bool IsInterceptedProperty(PropertyInfo pi)
+        {
             if (pi == null) return false;
             PropertyData pd = _stalker.GetPropertyData(pi);
             if (pd == null) return false;
